Once an object is frozen, it always stays fully frozen for exactly half a second after the growth phase, and it always thaws at one unit per second. Neither can be changed, so a level cannot hold a long freeze or make ice melt quickly. Callers of Freeze should be able to choose the hold time, and each object should have its own thaw rate. Current calls must behave as they do today.

While the growth phase is active, Update refills timeFreeze with the literal 0.5f on every frame. After offset runs out and start becomes false, the else branch counts timeFreeze down and only then begins to thaw. That wait is fixed, and so is the thaw rate. timer drops by Time.deltaTime, the scale lerps toward zero at Time.deltaTime * 2f, and the animator speed rises by Time.deltaTime. The existing comment says outright that speed has no effect on any of this. So the growth rate is tunable through the serialized speed, but the hold and the melt are not. A caller like the level test, which calls Freeze(1.5f), has no way to ask for a longer hold.

I want to give Freeze a third optional parameter for the hold duration. It goes after offset and max, so Freeze(1.5f) and the plain Freeze() call both compile and keep today's half second. The value goes into a new holdTime field, and the refill line uses that field instead of the literal. The thaw rate is more a property of the object than of a single call, so it becomes a serialized thawSpeed with a default of 1f, next to speed. I could have reused speed for the thaw. That would quietly change every prefab that already tunes speed for its growth, so a separate field is safer.

thawSpeed goes into all three thaw rates: the timer decrement, the lerp factor (Time.deltaTime * thawSpeed * 2f) and the animator increment. That way the shrink and the recovery of the player's joystick limit stay in step with _Height, just as they do now. With the default of 1 every expression reduces to what it is today. A negative hold makes no sense, so it is clamped with Mathf.Max(0f, hold). With a hold of 0, the frame where start turns false leaves timeFreeze at 0, and on the next frame the subtraction makes it negative, so thawing starts at once. A thawSpeed of 0 set in the inspector keeps the object frozen indefinitely. That is a legitimate choice, so I leave it unclamped. The comment on the refill line mentions 0.5 seconds and the thaw comment mentions one unit per second, so both need rewording.

Two examples. Freeze(1.5f) with thawSpeed 1 waits 0.5 s after the growth phase and then melts a full 1.19 timer in about 1.19 s, exactly as it does now. Freeze(1.5f, 1.19f, 2f) on an object with thawSpeed 2 waits 2 s, then melts in about 0.6 s, and the animator speed climbs back to 1 twice as fast.

A test should check that Freeze with only an offset still starts thawing half a second after the growth phase, and that a larger hold delays the drop in _Height by that amount. It should also check that a negative hold behaves like zero. Another check: with thawSpeed 2, timer reaches zero in roughly half the time.

@@ -15,10 +15,14 @@
     [SerializeField] private bool start;
     private float timer;
     private float timeFreeze = 0.5f;
+    private float holdTime = 0.5f;
     private float offset;
     private float max;
     private Material defaultMaterial;
     [SerializeField] private float speed = 1f;
+    // Rate of the thaw phase: timer, scale and animator speed recover this many times faster
+    // than one unit per second.
+    [SerializeField] private float thawSpeed = 1f;
     private Vector3 scale;
     private Animator _animator;
 
@@ -39,13 +43,16 @@
         _animator = transform.root.GetComponent<Animator>();
     }
 
-    public void Freeze(float offset = 0.04f, float max = 1.19f)
+    public void Freeze(float offset = 0.04f, float max = 1.19f, float hold = 0.5f)
     {
         // offset is how long, in seconds, the growth phase lasts; calling Freeze again restarts
         // that phase and keeps the object frozen.
+        // hold is how long, in seconds, the object stays frozen after the growth phase before
+        // thawing starts; negative values are treated as zero.
         start = true;
         this.max = max;
         this.offset = offset;
+        this.holdTime = Mathf.Max(0f, hold);
     }
 
     // Update is called once per frame
@@ -53,9 +60,9 @@
     {
         if (start)
         {
-            // timeFreeze is refilled on every active frame, so thawing begins 0.5 seconds after
-            // the growth phase ends.
-            timeFreeze = 0.5f;
+            // timeFreeze is refilled on every active frame, so thawing begins holdTime seconds
+            // after the growth phase ends.
+            timeFreeze = holdTime;
             if (!mesh.enabled)
             {
                 mesh.enabled = true;
@@ -101,15 +108,15 @@
                 if (timer > 0f)
                 {
 
-                    // Thawing lowers timer by one unit per second, whatever speed is set to.
-                    timer -= Time.deltaTime;
+                    // Thawing lowers timer by thawSpeed units per second, whatever speed is set to.
+                    timer -= Time.deltaTime * thawSpeed;
                     mesh.material.SetFloat("_Height", timer); projector.orthographicSize = timer;
 
-                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 2f);
+                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * thawSpeed * 2f);
 
                     if (_animator != null)
                     {
-                        _animator.speed += Time.deltaTime;
+                        _animator.speed += Time.deltaTime * thawSpeed;
                         if (_animator.speed > 1f)
                             _animator.speed = 1f;
 
